The LATEST marker records when a backup was taken, which file it is and how many bytes were sent, but the backup helper only gives its path and a date format. Every caller has to assemble or take apart the text alone, and a culture-default date parse can silently swap day and month. We want one shared, culture-independent way to write and read a marker, with malformed text reported as unusable. Existing markers must stay readable and their format unchanged.

The helper hands out the marker's name and location, and CURRENT_LATEST_FILEPATH picks the right one for the mode. About the content it offers only LATEST_DATE_FORMAT, with a comment that day comes first and that parsing must use this exact format. Nothing beside that constant enforces the warning. The layout itself lives with the callers: the service side joins the date string, the backup file name and the bytes sent with ";" and writes that to SERVICE_LATEST_FILEPATH. That knowledge belongs next to the date format.

I add the separator as a constant and a pair of methods, FormatLatestInfo and TryParseLatestInfo, right after the marker paths. Exposing only the separator would be smaller, but each reader would still need to repeat the date rule and the field order. Having the helper read the file itself is tempting too, but callers already hold marker text that they read or receive, and the service side compares the whole text with the stored one. Working on strings serves all of them and leaves file errors where they are handled today.

Take the marker "05.03.2019 12:04:00;PosData_05032019120400.bak;1024". At present a reader who passes the first field to DateTime.Parse under US English settings gets 3 May 2019, with no error at all. With 20.02.2019 the same call throws, because there is no month 20. Under the new method the first marker gives 5 March 2019 12:04:00, the name PosData_05032019120400.bak and 1024 bytes, whatever the machine's culture, since both the date and the number use the invariant culture. Formatting those three values gives back the same text.

A file name may legally contain a semicolon, so a plain split on the separator would miscount fields. I end the date at the first separator and start the byte count after the last one; whatever lies between is the name. If there is no separator, both positions are -1, and if there is one they are equal, so a single comparison rejects both cases. An empty name, a signed or non-numeric count and a date in any other layout are also refused. Trailing white space after the count is accepted, so a marker saved with a final line break still reads. The out values count only when the result is true, and the comment says so.

The stored format must not move, because markers already on disk and the whole-text comparison depend on it. The new writer therefore produces the same three fields in the same order with the same separator. One thing still has to be checked: the caller's date string is probably made with LATEST_DATE_FORMAT, but if it is formatted with the current culture, a culture whose time separator is not a colon would yield text that the strict reader refuses. Existing members keep their signatures and values, so no caller has to change now; they can move over one at a time.

Tests should pin the exact text produced for a fixed date, name and count, and the round trip under a culture that puts the month first and one with a different time separator. The round trip is exact only to the second, as the format has no fraction. They should also cover a name containing a semicolon, a trailing line break, and false for empty text, one separator, an empty name and a month-first date such as 02.20.2019.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace StandardUtilities
@@ -15,6 +17,10 @@
         /// Day comes first. Parsing must use this exact format, not the culture default.
         /// </summary>
         public const string LATEST_DATE_FORMAT = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Stands between the date, the backup file name and the byte count in the LATEST file.
+        /// </summary>
+        public const char LATEST_SEPARATOR = ';';
 
         // (backup directory path under appdata directory)
         public static string BACKUP_DIRPATH => Path.Combine(AppHelper.GetExistingAppDataFolder(), BACKUP_DIRNAME);
@@ -30,6 +36,35 @@
 
         // (current application's latest backup file path)
         public static string CURRENT_LATEST_FILEPATH => ArgsHelper.IsMode_Service ? SERVICE_LATEST_FILEPATH : POS_LATEST_FILEPATH;
+
+        // (latest backup file content) (e.g. 20.02.2019 12:04:00;PosData_20022019120400.bak;1024)
+        public static string FormatLatestInfo(DateTime date, string bakFileName, long bytes)
+        {
+            return string.Join(LATEST_SEPARATOR.ToString(),
+                date.ToString(LATEST_DATE_FORMAT, CultureInfo.InvariantCulture),
+                bakFileName,
+                bytes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // (reads latest backup file content; the out values count only when the result is true)
+        public static bool TryParseLatestInfo(string latestInfo, out DateTime date, out string bakFileName, out long bytes)
+        {
+            date = default(DateTime);
+            bakFileName = null;
+            bytes = 0;
+
+            // The date ends at the first separator and the byte count follows the last one,
+            // so a file name may contain the separator itself.
+            int first = latestInfo.IndexOf(LATEST_SEPARATOR);
+            int last = latestInfo.LastIndexOf(LATEST_SEPARATOR);
+            if (last <= first) { return false; }
+
+            if (!DateTime.TryParseExact(latestInfo.Substring(0, first), LATEST_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return false; }
+            if (!long.TryParse(latestInfo.Substring(last + 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out bytes)) { return false; }
+
+            bakFileName = latestInfo.Substring(first + 1, last - first - 1);
+            return bakFileName.Length > 0;
+        }
 
         // (backup file path in the application's backup directory)
         public static string GetBakFilePath(string bakFileName)
